ARAppBarImageButton takes one image for the enabled state and another for the disabled state, but never says which one applies at the moment. A page or style that wants to show the same picture has to watch IsEnabled and both images itself, and a disabled button without an alternate image leaves it with null.

Please let the button report the applicable image as a bindable property called CurrentImagePath. It should follow changes to the enabled state and to either image, and fall back to the default image when no alternate is set. Existing properties must behave as before.

The control holds two independent images. DefaultImagePath is documented as the one for the enabled button and AlternateImagePath as the one for the disabled button. Both are registered with new PropertyMetadata(null) and no change callback, so the class stores the values and does nothing when they change. The constructor only sets DefaultStyleKey, and its comment says the style is what draws the images. The rule that ties an image to a state therefore lives in comments here and, in practice, in whatever consumes the two properties.

That is awkward for anyone who needs the answer rather than the ingredients. A flyout that repeats the button's picture, or a template that would like a single image element, has to combine IsEnabled, DefaultImagePath and AlternateImagePath and keep the result fresh when any of the three moves. A plain binding cannot do that alone. The null default on AlternateImagePath makes it worse, because each consumer has to decide for itself what a disabled button with no alternate image means.

Take a button with DefaultImagePath set to image A, AlternateImagePath left alone and IsEnabled false. Today a consumer that follows the documented rule reads AlternateImagePath and gets null, although A is there and usable. With CurrentImagePath the same button reports A. Add image B as the alternate and the disabled button reports B; enable it again and it reports A. With neither image set the answer is null in both states, which is honest, since there is nothing to show.

I want this as a dependency property and not as a plain getter that computes on demand. A getter would give the right value at the instant of the call, but a binding to it would never learn that the button was disabled later. A registered property gives change notification for free and matches how every other property in this class is built. The setter of the wrapper is private, so ordinary code cannot assign it. The public identifier still lets someone call SetValue directly. The platform offers custom controls no simple read-only registration, so the comment on the field says that the value is meant to be read or bound to and not set from outside.

Three things can change the answer, and each needs a trigger. For the two images I pass a shared static callback, OnImagePathChanged, in the metadata next to the existing null default. For the enabled state I subscribe to the control's own IsEnabledChanged in the constructor. That event should also cover a button that is disabled by its command or by a parent, and not only one whose property is set directly, though the parent case is worth confirming on the target platform version. The subscription is from the object to itself, so it creates no lifetime problem.

The choice itself sits in one private method, UpdateCurrentImagePath. If the button is enabled or there is no alternate image, the default applies; otherwise the alternate does. The fallback goes one way only. An enabled button that has an alternate but no default reports null, because presenting the disabled picture on a working button would tell the user something false. Recomputing from scratch on every trigger also means the order in which markup sets IsEnabled and the images does not matter: whichever comes last leaves the right value behind.

I considered having AlternateImagePath itself return the default image when it is unset. That would be smaller, but it changes what existing readers get: the generated XAML type information reads AlternateImagePath directly, and so may bindings in markup. A property that returns something nobody assigned is also confusing in a designer. Keeping both inputs as pure storage and putting the derived value under its own name leaves today's results alone. ShowBorder plays no part in the choice and is not involved.

I also considered reaching into the template and setting the image element from code. That would tie the class to element names in a style that I would have to check first, and it would break for anyone who has retemplated the button. The style keyed on this type keeps drawing from whatever it uses now, so the picture on the button itself does not change with this work. If the style follows the two existing properties, a disabled button without an alternate probably still looks empty, and moving the style over to CurrentImagePath is a sensible follow-up.

The initial state needs no special handling. A fresh button has two null images, and CurrentImagePath also defaults to null, so the three agree before any trigger has fired. The comments need some care, though. The one on AlternateImagePath should say what happens to CurrentImagePath while it is null, the one on DefaultImagePath should mention its second role as the fallback, and the class summary should point readers to the property that answers the question.

Tests have to run on the UI thread, since they create a real control. They should pin down the enabled button with both images, the same button after IsEnabled goes false and then true again, and the disabled button whose alternate is set, then cleared back to null, which must return to the default image. Replacing the default while the disabled button is using the fallback should show up too. One case should bind a second element to CurrentImagePath and check that it follows, because notification is the reason for the property's form. Finally, AlternateImagePath must still read null when nobody has set it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A class that defines a button with an image instead of a symbol on the interactive surface.
+	/// It takes one image for the enabled and one for the disabled state; CurrentImagePath tells
+	/// which of them applies at the moment.
 	/// </summary>
 	public sealed class ARAppBarImageButton : AppBarButton
 	{
@@ -18,6 +20,9 @@
             // Makes the control pick up the style keyed on this type instead of the plain
             // AppBarButton style, which is what draws the images.
             this.DefaultStyleKey = typeof(ARAppBarImageButton);
+
+            // Enabling or disabling the button can switch which of the two images applies.
+            this.IsEnabledChanged += OnIsEnabledChanged;
         }
 
 		#region DefaultImagePath
@@ -26,10 +31,12 @@
 		/// up when the button is enabled.
 		/// </summary>
 		public static readonly DependencyProperty DefaultImagePathProperty =
-		   DependencyProperty.Register("DefaultImagePath", typeof(ImageSource), typeof(ARAppBarImageButton), new PropertyMetadata(null));
+		   DependencyProperty.Register("DefaultImagePath", typeof(ImageSource), typeof(ARAppBarImageButton),
+			   new PropertyMetadata(null, OnImagePathChanged));
 
 		/// <summary>
 		/// Any ImageSource may be set here despite the name; the default is null.
+		/// CurrentImagePath also falls back to this image when no alternate image is set.
 		/// </summary>
 		public ImageSource DefaultImagePath
 		{
@@ -50,11 +57,12 @@
 		/// up when the button is disabled.
 		/// </summary>
 		public static readonly DependencyProperty AlternateImagePathProperty =
-		   DependencyProperty.Register("AlternateImagePath", typeof(ImageSource), typeof(ARAppBarImageButton), new PropertyMetadata(null));
+		   DependencyProperty.Register("AlternateImagePath", typeof(ImageSource), typeof(ARAppBarImageButton),
+			   new PropertyMetadata(null, OnImagePathChanged));
 
 		/// <summary>
 		/// Like DefaultImagePath, this holds an ImageSource, not a path string, and defaults to
-		/// null.
+		/// null. While it is null, CurrentImagePath gives the default image for a disabled button.
 		/// </summary>
 		public ImageSource AlternateImagePath
 		{
@@ -66,6 +74,54 @@
 			{
 				SetValue(AlternateImagePathProperty, value);
 			}
+		}
+		#endregion
+
+		#region CurrentImagePath
+		/// <summary>
+		/// The image that applies to the present state of the button. The control keeps it
+		/// up to date itself; it is meant to be read or bound to, not set from outside.
+		/// </summary>
+		public static readonly DependencyProperty CurrentImagePathProperty =
+		   DependencyProperty.Register("CurrentImagePath", typeof(ImageSource), typeof(ARAppBarImageButton), new PropertyMetadata(null));
+
+		/// <summary>
+		/// DefaultImagePath while the button is enabled. While it is disabled, AlternateImagePath,
+		/// or DefaultImagePath if no alternate image is set.
+		/// </summary>
+		public ImageSource CurrentImagePath
+		{
+			get
+			{
+				return (ImageSource)GetValue(CurrentImagePathProperty);
+			}
+			private set
+			{
+				SetValue(CurrentImagePathProperty, value);
+			}
+		}
+
+		private void UpdateCurrentImagePath()
+		{
+			// An enabled button never shows the alternate image, even if it has no default one.
+			if (this.IsEnabled || this.AlternateImagePath == null)
+			{
+				this.CurrentImagePath = this.DefaultImagePath;
+			}
+			else
+			{
+				this.CurrentImagePath = this.AlternateImagePath;
+			}
+		}
+
+		private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ARAppBarImageButton)d).UpdateCurrentImagePath();
+		}
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateCurrentImagePath();
 		}
 		#endregion
 
